In the state that waits for the sub-machines to shut down, the same begin-and-end handling around reading the shared context is written out by hand in three methods, which buries the one or two lines that matter in each. The check for whether shutdown can go on is also phrased as a negative, and its caller returns the same state from two places. Please state the read handling once and make the check and the message hand-off read directly. Behaviour must stay as it is: same order of calls, same results, and the read always ended even on an exception.

Three methods in this state do their real work inside the same frame: a try that begins with StartReading on the context, and a finally that calls FinishReading. SetToCurrent uses it to start the background stops, AreStateMachinesBusy uses it to ask one question of the context, and ProcessReceived uses it to walk the sub-machines with a SIP message. In each case the frame takes more lines than the work it protects, and the reader has to compare three copies to be sure they really are the same.

The copies are identical today, so there is no fault to repair, but the arrangement is fragile. The pairing is a rule about access to the context, and a rule that exists in three hand-written copies is easy to break in one of them. Someone adding a fourth reader would have to copy it again and remember where the start call belongs. I want the pairing to exist once, with each method saying only what it reads.

The second awkwardness is in how the shutdown decision is expressed. AreStateMachinesBusy negates IsStateFromAllStateMachinesLike, and OnStateMachinesStateChanged then uses that negative to return early with StateWaitingForDeactivated, only to return the very same state at the end of the normal path. So the reader undoes a negation and then compares two return statements to discover that the result never varies. Asking the positive question, whether the sub-machines have finished, removes both: the method calls WaitToEnsureThatCloseCompleted if they have, and has one return. The method is private, so giving it a name that matches its new sense affects nobody outside the class.

For the frame I choose a private generic helper, WithReadBracket, that takes the machine and a function, runs the function between the two calls and hands back its result. It takes the machine and not the context because the methods here already hold an IPrimaryStateMachine and reach the context through it, and that keeps the helper's signature to types this file already uses. SetToCurrent has no result to return, so a small overload accepts an Action and forwards to the generic version. The pairing itself therefore still stands in only one body.

The obvious alternative is a disposable guard and a using statement. That would need an extra type just for this file, and it would shift one detail: the start call would normally happen before the protected region begins. Another option is to put the helper in the base class so that other states can share it. That may be worthwhile later, but it reaches beyond this state and I would have to check every sibling first, so I keep the helper private here.

The position of the start call deserves care. At present StartReading sits inside the try, so if it throws, FinishReading is still called. Many people would write it the other way round, and there may be an argument for that, but it depends on how the context implements the pair, which still has to be checked. This work is about stating the rule once, not altering it, so the helper keeps StartReading as the first statement inside the try, and its comment says so.

ProcessReceived can shed its local variable at the same time. It currently sets ret to false, overwrites it for each sub-machine, breaks when it becomes true and then returns it. Inside the helper's function the loop can return true directly on the first acceptance and false after the loop. Suppose three sub-machines would answer false, true and true. Under the present lines ret becomes false, then true, the loop breaks and the method returns true with the third never asked. Under the new lines the first answer lets the loop continue, the second returns true at once, and again the third is never asked. With an empty list both forms return false.

For the shutdown check, take two sub-machines in Deactivated and one in Error, the example the method's own comment gives. IsStateFromAllStateMachinesLike is true, so today the busy check is false, the early return is skipped, the close is started and StateWaitingForDeactivated comes back. Afterwards the finished check is true, the close is started and the same state comes back. If one of the three is still active, today the busy check is true and the method returns early; afterwards the finished check is false, the close is skipped, and the single return gives the same state.

SetToCurrent has one subtlety that I deliberately leave alone. The lambda passed to Task.Run reads RestartPending when the background task runs, which may be after the read has ended. Capturing the value beforehand would change when it is read, and that is a behavioural decision and not a tidying one. The ForEach call therefore keeps its exact text, along with the comment explaining that the stops are not awaited.

Two overloads that differ only in taking a Func or an Action can look risky for a lambda made of a single call. C# prefers the overload with a return value when the expression yields one, so the finished check binds to the generic version and gets its bool. The block in SetToCurrent returns nothing and so can only match the Action. The forwarding lambda inside the Action overload returns true explicitly, which rules out the Action form and prevents it from calling itself.

The comments need a small follow-up. The summary on OnStateMachinesStateChanged speaks of both paths, which no longer fits once there is one return, so it should simply say that the same state is always returned. The remark that Error counts as finished stays with the check, and fits better now that the method asks about finishing. The rest of the program is unaffected: the services class creates this state with a parameterless constructor and the activated state moves to it through the machine's property, and neither touches the private methods involved.

A test should pin down the ordering with a fake context that records its calls: start, then the work, then finish, for entry, for the state check and for an incoming message. It should also cover a sub-machine that throws while handling a message, expecting the exception to reach the caller and the finish call still to be recorded. For the decision itself, a mix of Deactivated and Error should trigger the close, and a single unfinished sub-machine should prevent it, with the same state returned in both cases.

@@ -28,45 +28,30 @@
 
         public override void SetToCurrent(IPrimaryStateMachine a_machine)
         {
-            try
+            WithReadBracket(a_machine, () =>
             {
-                a_machine.Context.StartReading();
                 // Stops are fire-and-forget; their completion is seen through
                 // OnStateMachinesStateChanged.
                 a_machine.Context.SubStateMachines.ForEach((ISubStateMachine m) => Task.Run(() => m.Stop(a_machine.Context.RestartPending)));
-            }
-            finally
-            {
-                a_machine.Context.FinishReading();
-            }
+            });
         }
 
         /// <summary>
-        /// Returns this same state on both paths; leaving happens only through DeactivatedDone.
+        /// Always returns this same state; leaving happens only through DeactivatedDone.
         /// Example: two sub-machines Deactivated and one in Error close the transport and schedule
         /// the notification.
         /// </summary>
         public override IState OnStateMachinesStateChanged(IPrimaryStateMachine a_machine)
         {
-            if(this.AreStateMachinesBusy(a_machine)) { return a_machine.StateWaitingForDeactivated; }
-
-            this.WaitToEnsureThatCloseCompleted(a_machine);
+            if(this.HaveStateMachinesFinished(a_machine)) { this.WaitToEnsureThatCloseCompleted(a_machine); }
 
             return a_machine.StateWaitingForDeactivated;
         }
 
-        private bool AreStateMachinesBusy(IPrimaryStateMachine a_machine)
+        private bool HaveStateMachinesFinished(IPrimaryStateMachine a_machine)
         {
-            try
-            {
-                a_machine.Context.StartReading();
-                // Error counts as finished, so a failed sub-machine does not hold up shutdown.
-                return !a_machine.Context.IsStateFromAllStateMachinesLike(StatesDeactivatedOrError);
-            }
-            finally
-            {
-                a_machine.Context.FinishReading();
-            }
+            // Error counts as finished, so a failed sub-machine does not hold up shutdown.
+            return WithReadBracket(a_machine, () => a_machine.Context.IsStateFromAllStateMachinesLike(StatesDeactivatedOrError));
         }
 
         private void WaitToEnsureThatCloseCompleted(IPrimaryStateMachine a_machine)
@@ -103,16 +88,31 @@
         /// </summary>
         private bool ProcessReceived(IPrimaryStateMachine a_machine, Func<ISubStateMachine, bool> a_invokeSub)
         {
-            bool ret = false;
+            return WithReadBracket(a_machine, () =>
+            {
+                foreach(var subMachine in a_machine.Context.SubStateMachines)
+                {
+                    if(a_invokeSub(subMachine)) { return true; }
+                }
+                return false;
+            });
+        }
+
+        public override bool SipTransportResponseReceived(IPrimaryStateMachine a_machine, SIPEndPoint a_localSipEndPoint, SIPEndPoint a_remoteSipEndPoint, SIPResponse a_sipResponse)
+        {
+            return this.ProcessReceived(a_machine, (ISubStateMachine a_subMachine) => a_subMachine.SipTransportResponseReceived(a_localSipEndPoint, a_remoteSipEndPoint, a_sipResponse));
+        }
+
+        /// <summary>
+        /// Runs a_read between StartReading and FinishReading and returns its result. StartReading
+        /// is called inside the try, so FinishReading runs also when StartReading or a_read throws.
+        /// </summary>
+        private static T WithReadBracket<T>(IPrimaryStateMachine a_machine, Func<T> a_read)
+        {
             try
             {
                 a_machine.Context.StartReading();
-                foreach(var subMachine in a_machine.Context.SubStateMachines)
-                {
-                    ret = a_invokeSub(subMachine);
-                    if(ret) { break; }
-                }
-                return ret;
+                return a_read();
             }
             finally
             {
@@ -120,9 +120,16 @@
             }
         }
 
-        public override bool SipTransportResponseReceived(IPrimaryStateMachine a_machine, SIPEndPoint a_localSipEndPoint, SIPEndPoint a_remoteSipEndPoint, SIPResponse a_sipResponse)
+        /// <summary>
+        /// Same bracket for a read that has no result.
+        /// </summary>
+        private static void WithReadBracket(IPrimaryStateMachine a_machine, Action a_read)
         {
-            return this.ProcessReceived(a_machine, (ISubStateMachine a_subMachine) => a_subMachine.SipTransportResponseReceived(a_localSipEndPoint, a_remoteSipEndPoint, a_sipResponse));
+            WithReadBracket(a_machine, () =>
+            {
+                a_read();
+                return true;
+            });
         }
     }
 }
